When the player picks "no" in the pause popup, the game decides which list to return to by checking the game type twice: once to open the list scene and again to set the data-side scene type. The two checks must agree by hand. A new game type with its own list, or a change to an existing mapping, has to be made in both places, and missing one leaves the UI and the recorded scene type out of step. The mapping from game type to list should be stated once. Behaviour for every existing game type stays exactly the same.

The "no" path in `OnClickNo` closes the popup, sets the scene type to `SCENE_TYPE.FADING` and starts a fade with `ShowFadeInOut(0.5f, ...)`, passing two anonymous delegates. The first closes the ingame scene and the game, then checks `Singleton<DataManager>.Instance.m_game_type`. `GAME_TYPE.NORMAL` opens `UIManager.SCENE_TYPE.STAGE_LIST` and `GAME_TYPE.DAILY` opens `UIManager.SCENE_TYPE.DAILY_LIST`. The second delegate repeats the same if/else on the same field, this time calling `SetSceneType` with `SCENE_TYPE.STAGE_LIST` or `SCENE_TYPE.DAILY_LIST`.

So one decision, "which list does this game type return to", is written twice in two vocabularies: the UI manager's nested `UIManager.SCENE_TYPE` and the data manager's top-level `SCENE_TYPE`. Nothing ties the branches together. If someone adds a third list-backed game type to the first delegate and forgets the second, the list opens but the data manager stays at `FADING`, because the comment above says the type is only replaced in the second callback. The reverse slip records a list scene type that was never opened. Either way the two managers disagree, and that is hard to spot from the popup.

I want one private helper that reads `m_game_type` and reports both scene values for the matching list, plus whether such a list exists at all. Both delegates call it and use the half they need. The first opens the UI scene only when the helper returns true. The second sets the data scene type only when it returns true. The "only NORMAL and DAILY have a list" rule moves into the helper's doc comment and the inline comment in the first delegate is shortened to match.

I considered a few other shapes. I could compute the target once in `OnClickNo` before starting the fade and capture it in both closures. That would read `m_game_type` after `Close()` but before `CloseGame()` runs, while today it is read inside each callback, after `CloseGame()` in the first and at fade end in the second. If `CloseGame` ever touched the game type, that would quietly change behaviour. Calling the helper from inside each delegate keeps the read at the same moment as now.

I also considered two separate helpers, one per enum. They would still each carry their own NORMAL/DAILY branches, which is the duplication I want gone. I could turn the delegates into named methods, but I don't know the exact delegate type `ShowFadeInOut` takes. Anonymous `delegate { }` converts to any parameterless-compatible delegate, so a method group might not, and I leave them anonymous. I use if/else rather than `switch` because the file compares `GAME_TYPE` only with `==`, and I don't want to assume more about that type than the code shows.

The helper takes two out parameters, `UIManager.SCENE_TYPE` and `SCENE_TYPE`, and returns a bool. Each delegate declares both locals before the call, which avoids relying on a newer language feature for inline out declarations. In the fall-through case both outputs are set to `default(...)` to satisfy definite assignment. Callers ignore them when the result is false, so the default value never reaches `OpenScene` or `SetSceneType`.

Example one: with `m_game_type == GAME_TYPE.NORMAL`, the first delegate today opens `UIManager.SCENE_TYPE.STAGE_LIST` and the second sets `SCENE_TYPE.STAGE_LIST`. Under the helper it returns true with those same two values, so the same two calls happen in the same callbacks. DAILY likewise yields `DAILY_LIST` on both sides.

Example two: any other game type matches neither branch today. The first delegate closes the ingame scene and the game and opens nothing, and the second delegate does nothing, leaving the scene type at `FADING`. With the helper returning false, both delegates skip their call, so the result is identical. The existing comment on the `FADING` assignment stays true, because the replacement still happens only in the second callback.

Nothing outside the popup changes. `OnClickNo`, `Close`, the button wiring and the public overrides keep their signatures. The helper is private, so the UI manager's `ClosePopup<PopupPause>()` and the tutorial test that expects no pause popup are unaffected. No strings, sounds or fade duration move.

A test should pin the mapping itself. NORMAL must go to the stage list on both the UI and data side, DAILY to the daily list on both sides, and any other game type must open no list and leave the scene type at `FADING` after the fade. It should also check that the UI scene and the data scene type always name the same list, since keeping them in step is the point of this cleanup.

@@ -73,21 +73,41 @@
 		delegate {
 			MonoSingleTon<UIManager>.Instance.CloseScene(UIManager.SCENE_TYPE.INGAME);
 			MonoSingleTon<GameManager>.Instance.CloseGame();
-			// Only NORMAL and DAILY open a list here; any other game type closes the game without
-			// opening a list scene.
-			if(Singleton<DataManager>.Instance.m_game_type == GAME_TYPE.NORMAL) {
-				MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.STAGE_LIST);
-			} else if(Singleton<DataManager>.Instance.m_game_type == GAME_TYPE.DAILY) {
-				MonoSingleTon<UIManager>.Instance.OpenScene(UIManager.SCENE_TYPE.DAILY_LIST);
+			// A game type without a list closes the game without opening a list scene.
+			UIManager.SCENE_TYPE listUIScene;
+			SCENE_TYPE listSceneType;
+			if(TryGetListScene(out listUIScene, out listSceneType)) {
+				MonoSingleTon<UIManager>.Instance.OpenScene(listUIScene);
 			}
 		},
 		delegate {
-			if(Singleton<DataManager>.Instance.m_game_type == GAME_TYPE.NORMAL) {
-				Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.STAGE_LIST);
-			} else if(Singleton<DataManager>.Instance.m_game_type == GAME_TYPE.DAILY) {
-				Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.DAILY_LIST);
+			UIManager.SCENE_TYPE listUIScene;
+			SCENE_TYPE listSceneType;
+			if(TryGetListScene(out listUIScene, out listSceneType)) {
+				Singleton<DataManager>.Instance.SetSceneType(listSceneType);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Maps the current game type to the list it returns to, for both the UI and the data side.
+	/// Only NORMAL and DAILY have a list; any other game type returns false and the outputs are
+	/// left at their defaults and must not be used.
+	/// </summary>
+	private bool TryGetListScene(out UIManager.SCENE_TYPE uiSceneType, out SCENE_TYPE sceneType) {
+		if(Singleton<DataManager>.Instance.m_game_type == GAME_TYPE.NORMAL) {
+			uiSceneType = UIManager.SCENE_TYPE.STAGE_LIST;
+			sceneType = SCENE_TYPE.STAGE_LIST;
+			return true;
+		} else if(Singleton<DataManager>.Instance.m_game_type == GAME_TYPE.DAILY) {
+			uiSceneType = UIManager.SCENE_TYPE.DAILY_LIST;
+			sceneType = SCENE_TYPE.DAILY_LIST;
+			return true;
+		}
+
+		uiSceneType = default(UIManager.SCENE_TYPE);
+		sceneType = default(SCENE_TYPE);
+		return false;
 	}
 
 	private void SetLanguage() {
